The client tests repeat the same plumbing in many places. Reconnect tests spell out the full "ProgramLogin({ana, clave})" line each time they count logins. Several tests store a provider's records through a four-line AS_ApplyUpdates call with throwaway out and ref locals. Checks on COMException messages wrap every call in Assert.Throws and then read .Message. The echoed EjecutarSQL check is written twice, and the reconnect copy skips the error text.

I want the tests to read as what they verify, with one place for each of these patterns. No existing check may be dropped or weakened. The reconnect retry should be held to the same full echo check as the plain call.

The test class already has helpers for some of its repetition: Login, LogInAs, RestartServer, Printed and a one-argument EjecutarSQL. Four other patterns are still written out by hand in each test, and they are now the main source of noise.

The first is login counting. ConnectsAndLogsIn asserts Printed("ProgramLogin({ana, clave})") once. The reconnect test asserts the same literal three more times, with 2, 3 and 3. Each copy repeats the password and the brace format the server uses to print arrays, so a typo in one copy would only show up as a wrong count. I want a small LoginsAs(user) that builds the line from the user and passes it to Printed. Then each test says "ana logged in n times". For "ana" it builds "ProgramLogin({" + "ana" + ", clave})", which is exactly "ProgramLogin({ana, clave})". Every count therefore compares against the same string as before.

The second is storing records. GetRecordsReturnsTheProvidersData, GetProviderNamesListsTheProvidersWithData and the reconnect test each declare an errorCount they never read, set up an ownerData, and call client.AS_ApplyUpdates(provider, records, 0, out errorCount, ref ownerData) only so that later calls have something to read. I want a Store(provider, records) helper that keeps these throwaway locals inside it and always sends 0 as the error limit and "" as the owner data.

One detail needs care with Store. In the GetRecords test, the same ownerData variable holding "owner" was passed to AS_ApplyUpdates by ref and then to AS_GetRecords. With Store, AS_ApplyUpdates gets its own "" and the test's ownerData goes only to AS_GetRecords. The assertion that matters there is the printed line "AS_GetRecords(records, -1, 0, SELECT, {1, a}, owner)", and its owner value now comes straight from the local that still holds "owner". No ref call can change it first. The AS_ApplyUpdates line printed in that test was never asserted, so sending "" instead of "owner" there loosens nothing.

The reconnect test already used "" for its ownerData, so Store sends what it sent before. In GetProviderNames the ownerData local existed only for the store call, so it goes away with the call.

The third is the echoed EjecutarSQL. EjecutarSQLReturnsTheServersCodeDataAndError calls client.EjecutarSQL with { "SELECT 1", 2 } and asserts three things: the code 0, the echoed array and an empty error. The reconnect test makes the same call after the first RestartServer, but asserts only the code and the data. It ignores the error text, even though that retry is exactly where a leftover connection message could leak into error.

A helper AssertSqlIsEchoed that makes the call and asserts all three values removes the copy. It also makes the reconnect case stricter, which is the direction a test change should go. That retry is expected to succeed after logging in again, and it must return 0 in any case, so an empty error is what it should give. A non-empty error there would be worth knowing about.

The fourth is COMException messages. AReconnectLoginThatFailsRaisesACOMException and FailuresBecomeCOMExceptionsAsEachMethodSays each write Assert.Throws<COMException>(() => ...).Message inline inside another assertion. The reconnect test assigns the exception to a local only to read .Message twice. A ComFailure(Action call) helper returns Assert.Throws<COMException>(call).Message, so each of these becomes one readable expression.

A lambda such as () => EjecutarSQL(...) returns an Int32 but still converts to Action, because its body is a method call. Passing a typed Action variable to Assert.Throws<COMException> picks xunit's Action overload without ambiguity. Action comes from System, which the file already imports.

In the reconnect test, dataOut used to be declared early for the EjecutarSQL call and reused for the later Generic call. With AssertSqlIsEchoed owning its own out locals, I declare dataOut just before the Generic lambda. An out argument needs no prior assignment, and the lambda already captured an outer local through out before.

The message checks stay the same. StartsWith "System." and EndsWith "Exception" + Inactivity now run against the string from ComFailure instead of generic.Message. Equality with the login error text, with "La sentencia SQL está vacía" and the StartsWith "System.InvalidCastException  " prefix check all keep their expected values.

I leave some calls alone. The two Assert.Throws<COMException> calls whose message nobody reads stay as they are: the one after Dispose and the one against the listener that drops each connection. Routing them through ComFailure would only add a discarded return value. The one-argument EjecutarSQL helper stays too, since those failure tests still call it inside their lambdas. Login, LogInAs and Printed are not changed. LoginsAs is built on Printed, so the '\n' split and '\r' trim rule applies to login counts as before.

I considered a Theory with inline data over the echo tests: DataRequest, RowRequest, Generic, BuscarPathProgramaArreglo and EjecutarSQL. Their signatures differ in out and ref parameters too much for one data row to fit, and it would rename tests. Named helpers keep every existing Fact under its current name.

A worked example shows what stays and what changes. In the reconnect test after the second RestartServer, the old code asserted 3 == Printed("ProgramLogin({ana, clave})"). The new code asserts 3 == LoginsAs("ana"), which evaluates that same Printed call. For the retried EjecutarSQL after the first restart, the old code passed if the call returned 0 with dataOut { "SELECT 1", 2 }, whatever error held. The new code also requires error to be "". A retry that returned 0 but left a message in error now fails, and before it passed.

The helpers go together after the existing EjecutarSQL helper, each with a summary in the file's doc comment style. The tests then shrink to the calls they exercise and the values they pin down.

@@ -94,6 +94,47 @@
             return client.EjecutarSQL(data, out dataOut, out error);
         }
 
+        /// <summary>
+        /// Counts the ProgramLogin lines the server printed for user with the tests' password, so
+        /// a test can follow how often the client logged in, first or again on reconnect.
+        /// </summary>
+        private Int32 LoginsAs(String user)
+        {
+            return Printed("ProgramLogin({" + user + ", clave})");
+        }
+
+        /// <summary>
+        /// Stores records under provider through AS_ApplyUpdates with 0 as the error limit and
+        /// empty owner data, so that the reading methods have something to return.
+        /// </summary>
+        private void Store(String provider, object[] records)
+        {
+            int errorCount;
+            object ownerData = "";
+            client.AS_ApplyUpdates(provider, records, 0, out errorCount, ref ownerData);
+        }
+
+        /// <summary>
+        /// Runs EjecutarSQL with {SELECT 1, 2}, which the server echoes back, and asserts the code
+        /// 0, the echoed data and an empty error.
+        /// </summary>
+        private void AssertSqlIsEchoed()
+        {
+            object dataOut;
+            String error;
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1", 2 }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", 2 }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        /// <summary>
+        /// Asserts that call raises a COMException and returns its message for further checks.
+        /// </summary>
+        private String ComFailure(Action call)
+        {
+            return Assert.Throws<COMException>(call).Message;
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -104,15 +145,15 @@
             Assert.Equal("", error);
             // The server's Text renders arrays in braces, so the two input items print as {ana,
             // clave}.
-            Assert.Equal(1, Printed("ProgramLogin({ana, clave})"));
+            Assert.Equal(1, LoginsAs("ana"));
         }
 
         [Fact]
         public void GetRecordsReturnsTheProvidersData()
         {
-            int errorCount, recsOut;
+            int recsOut;
             object ownerData = "owner", parameters = new object[] { 1, "a" };
-            client.AS_ApplyUpdates("records", new object[] { "P1", 10.5 }, 0, out errorCount, ref ownerData);
+            Store("records", new object[] { "P1", 10.5 });
 
             object records = client.AS_GetRecords("records", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData);
 
@@ -153,9 +194,7 @@
         [Fact]
         public void GetProviderNamesListsTheProvidersWithData()
         {
-            int errorCount;
-            object ownerData = "";
-            client.AS_ApplyUpdates("names", new object[] { "P1", "P2" }, 0, out errorCount, ref ownerData);
+            Store("names", new object[] { "P1", "P2" });
 
             // Other tests' providers may also be listed, since the dictionary is static, so
             // membership is checked instead of equality.
@@ -233,11 +272,7 @@
         [Fact]
         public void EjecutarSQLReturnsTheServersCodeDataAndError()
         {
-            object dataOut;
-            String error;
-            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1", 2 }, out dataOut, out error));
-            Assert.Equal(new object[] { "SELECT 1", 2 }, dataOut);
-            Assert.Equal("", error);
+            AssertSqlIsEchoed();
         }
 
         [Fact]
@@ -254,21 +289,20 @@
         public void ReconnectLogsInAgainWithTheKeptInputWhereTheMethodSaysSo()
         {
             LogInAs("ana");
-            int errorCount, recsOut;
+            int recsOut;
             object parameters = "", ownerData = "";
-            client.AS_ApplyUpdates("reconnect", new object[] { "P1", 3 }, 0, out errorCount, ref ownerData);
+            Store("reconnect", new object[] { "P1", 3 });
             // Holds the client's private channel from before the restart, so its state can be
             // checked afterwards.
             IClientChannel replaced = (IClientChannel)typeof(AccountsPayableClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
 
             RestartServer();
-            object dataOut;
-            String error;
-            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1", 2 }, out dataOut, out error));
-            Assert.Equal(new object[] { "SELECT 1", 2 }, dataOut);
+            // The retried EjecutarSQL must give the same code, data and empty error as a call on a
+            // live connection.
+            AssertSqlIsEchoed();
             // A second ProgramLogin line shows the client logged in again with {ana, clave} before
             // retrying the EjecutarSQL.
-            Assert.Equal(2, Printed("ProgramLogin({ana, clave})"));
+            Assert.Equal(2, LoginsAs("ana"));
             // The replaced channel must be closed once a new one has taken over.
             Assert.Equal(CommunicationState.Closed, replaced.State);
 
@@ -276,15 +310,16 @@
             // The record stored before two restarts is still returned because the server's
             // dictionary is static, and the login count rises to 3.
             Assert.Equal(new object[] { "P1", 3 }, client.AS_GetRecords("reconnect", -1, out recsOut, 0, "", ref parameters, ref ownerData));
-            Assert.Equal(3, Printed("ProgramLogin({ana, clave})"));
+            Assert.Equal(3, LoginsAs("ana"));
 
             RestartServer();
-            COMException generic = Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out dataOut));
-            Assert.StartsWith("System.", generic.Message);
-            Assert.EndsWith("Exception" + Inactivity, generic.Message);
+            object dataOut;
+            String generic = ComFailure(() => client.Generic(new object[] { "a" }, out dataOut));
+            Assert.StartsWith("System.", generic);
+            Assert.EndsWith("Exception" + Inactivity, generic);
             // Generic does not log in again: the count stays 3 and the failure is reported with
             // the inactivity text.
-            Assert.Equal(3, Printed("ProgramLogin({ana, clave})"));
+            Assert.Equal(3, LoginsAs("ana"));
         }
 
         [Fact]
@@ -300,7 +335,7 @@
             RestartServer();
             // On reconnect the client replays the last login input, the empty user, so the
             // exception carries the server's login error text.
-            Assert.Equal(error, Assert.Throws<COMException>(() => EjecutarSQL(new object[] { "SELECT 1" })).Message);
+            Assert.Equal(error, ComFailure(() => EjecutarSQL(new object[] { "SELECT 1" })));
 
             server.Abort();
             // A plain TCP listener on the port accepts the first connection and closes it, so no
@@ -355,14 +390,14 @@
         public void FailuresBecomeCOMExceptionsAsEachMethodSays()
         {
             // The server's fault text comes through unchanged as the COMException message.
-            Assert.Equal("La sentencia SQL está vacía", Assert.Throws<COMException>(() => EjecutarSQL(new object[] { "" })).Message);
+            Assert.Equal("La sentencia SQL está vacía", ComFailure(() => EjecutarSQL(new object[] { "" })));
 
             object dataOut;
             // Generic lets the InvalidCastException from a string input through as it is.
             Assert.Throws<InvalidCastException>(() => client.Generic("SELECT", out dataOut));
             // EjecutarSQL wraps the same cast failure in a COMException whose message starts with
             // the type name and two spaces.
-            Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => EjecutarSQL("SELECT")).Message);
+            Assert.StartsWith("System.InvalidCastException  ", ComFailure(() => EjecutarSQL("SELECT")));
         }
     }
 }
